The Connect menu's port list is only as fresh as the last time someone clicked Refresh. Plugging in a USB serial adapter after the window opens does not show it until the user thinks to refresh. The entries also appear exactly as the system hands them back. That can mean an unsorted list with COM10 ahead of COM3, or a name listed twice. When no ports exist, the menu holds only Refresh and a separator, which looks broken. The list should be current whenever Connect is opened, show each port once in numeric order, and say plainly when no ports are found.

Today the strip fills its port entries in one place. GetPorts removes and disposes whatever sits in comportMenuItems. It then calls SerialPort.GetPortNames and creates one ToolStripMenuItem per returned name, in the order returned, appending each under Refresh and the separator. GetPorts runs once from the constructor and again only from MenuItemRefresh_Click. So the list is a snapshot taken when the form was built, and it changes only when the user asks. For an application whose main job is talking to a device over a serial port, that is awkward. The common case is plugging the device in after the program has started. The user then opens Connect, sees nothing new, and has to know that Refresh exists.

The ordering comes straight from GetPortNames. That call reads the names from the system rather than enumerating in any defined order, so the list is not sorted. Even if it were sorted as strings, "COM10" would land before "COM3", because '1' sorts before '3'. The same source can also report a name more than once, and the current loop turns each occurrence into its own menu item. Both copies would then call model.Connect with the same text, which is harmless but confusing.

The empty case shows nothing at all. If GetPortNames returns an empty array, the drop-down contains Refresh and the separator and nothing below them. A user cannot tell whether the menu failed or there really are no ports. GetPortNames can also throw a Win32Exception when the port names cannot be queried. Today that would escape from the constructor or from the Refresh click, which is worse than an empty list.

My plan is to keep GetPorts as the single place that rebuilds the entries, and feed it a cleaned list. A new private static helper will call GetPortNames inside a try/catch for Win32Exception, falling back to an empty array. It will skip names already seen, using a HashSet with StringComparer.OrdinalIgnoreCase so "COM3" and "com3" count as one port. It then sorts the rest with a natural comparison. GetPorts keeps its existing structure: clear the tracked items, loop over the names, create an item with ComportMenuItem_Click attached, add it to comportMenuItems and to the drop-down. The Win32Exception needs System.ComponentModel, so that using line is added.

For the comparison I split each name into a textual prefix and a trailing run of digits. I walk back from the end while Char.IsDigit holds, then parse that run with Int32.TryParse. Prefixes are compared ordinally, ignoring case. If both names have a numeric tail and the numbers differ, the numbers decide. If only one has a number, the one without sorts first. Everything else falls back to an ordinal, case-insensitive comparison of the whole names, so the order is total and stable for equal prefixes and numbers. A tail too long for an int simply fails TryParse and is treated as having no number. That is an edge case the fallback comparison still orders sensibly.

I considered sorting with a plain String.Compare or an OrderBy on the names. Both are simpler but give exactly the COM10-before-COM3 ordering I want to avoid. Pulling in LINQ would also add a dependency the file does not use today. List<String>.Sort with a method group comparison is already available through System.Collections.Generic, which the file imports.

For keeping the list current, the obvious hook is the Connect item's own DropDownOpening event. I subscribe to it in the constructor next to the existing Refresh and Disconnect subscriptions. The handler simply calls GetPorts. Rebuilding a drop-down's items from DropDownOpening is a normal WinForms pattern; the items are in place before the drop-down is laid out and shown. I keep the Refresh item. It still has a use while the drop-down is already open, if a device arrives after the menu was opened. The constructor's own GetPorts call also stays, so the list is filled even before the first opening.

I also thought about a timer or a device-change notification to refresh in the background. A timer would churn menu items the user may not be looking at. Device-change messages would need window message handling that this control does not do. Refreshing at the moment the user opens the menu is exactly when the list matters, and it costs one registry read per opening.

DropDownOpening only fires when Connect can actually open. Update disables menuItemConnect while the model reports a connection, so no refresh happens mid-connection. That is fine, because there is nothing to pick then anyway.

For the empty case I add a disabled ToolStripMenuItem reading "No ports found" when the loop produced no entries. I track it in comportMenuItems like the real entries, so the next GetPorts run removes and disposes it with the same code path, with no special bookkeeping. It gets no Click handler. Since it is disabled it cannot be clicked anyway, so ComportMenuItem_Click never receives its text as a port name. The field comment on comportMenuItems and the doc comment on GetPorts both describe "port items" and "the order returned". Those statements become false, so I reword them to mention the placeholder and the deduplicated natural order. The file header says the constructor builds "the current port list". I extend it to say the list is rebuilt each time Connect opens.

A few things stay as they are. The item's Text is still exactly a name from GetPortNames, so the comment in ComportMenuItem_Click remains true, and the model receives the same strings it would today. I do not trim or otherwise rewrite names, to avoid changing what Connect is called with. SetModel, Update and the Disconnect handling are untouched. The public surface the designers rely on, the parameterless constructor, SetModel and Update, keeps its signature.

Consider two inputs. Suppose GetPortNames returns "COM10", "COM3", "COM3", "COM1". Under the current code the Connect drop-down shows Refresh, the separator, then COM10, COM3, COM3, COM1, four entries with a duplicate. Under the new code it shows COM1, COM3, COM10. The duplicate is dropped, and COM3 precedes COM10 because the prefixes "COM" match and 3 is less than 10. Now suppose GetPortNames returns an empty array. Today the drop-down shows only Refresh and the separator. With the new code a greyed-out "No ports found" entry appears under the separator. If the user then plugs in a device and reopens Connect, the placeholder is disposed and the new port appears, without any click on Refresh.

A test should pin down the ordering helper directly. It should check COM2 before COM10, a name without digits before one with them, equal prefixes differing only in case ordering consistently, and duplicates differing only in case collapsing to one. At the control level it is worth checking two things. Raising DropDownOpening on the Connect item should rebuild the entries. An empty name list should yield exactly one disabled entry after the separator, which disappears on the next rebuild when ports exist. It is also worth confirming that repeated rebuilds never leave stale items behind. Every item GetPorts adds, placeholder included, goes through comportMenuItems and is removed and disposed at the start of the next run.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu strip that lists the machine's serial ports under a Connect menu and sends the
  * user's choices to an IConnectionModel. The constructor builds the Connect menu (holding Refresh
- * and a separator), the Disconnect item and the current port list. SetModel attaches the model and
+ * and a separator), the Disconnect item and the current port list. The port list is rebuilt each
+ * time the Connect menu opens, so newly attached ports appear without a manual Refresh. SetModel attaches the model and
  * subscribes to ConnectionChanged, so that each change re-runs Update and toggles which of the two
  * menus is enabled. SetModel has to be called before a port or Disconnect is clicked, because
  * those handlers use the model without a null check.
@@ -9,6 +10,7 @@
 using ApplicationShared.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
         private ToolStripSeparator menuItemSeparator = null; 
         private ToolStripMenuItem menuItemDisconnect = null;
         /// <summary>
-        /// Port items are tracked apart from Refresh and the separator so that a refresh can remove
-        /// only the port entries.
+        /// Port items, and the "No ports found" entry shown when there are none, are tracked apart
+        /// from Refresh and the separator so that a refresh can remove only those entries.
         /// </summary>
         private List<ToolStripMenuItem> comportMenuItems = null;
 
@@ -45,6 +47,8 @@
             menuItemDisconnect.MergeAction = MergeAction.Append;
 
             menuItemRefresh.Click += MenuItemRefresh_Click;
+            // Rebuild the port list whenever the menu is opened, so it matches the attached ports.
+            menuItemConnect.DropDownOpening += MenuItemConnect_DropDownOpening;
             menuItemDisconnect.Click += MenuItemDisconnect_Click;
 
             this.Items.Add(menuItemConnect);
@@ -68,9 +72,15 @@
             GetPorts(); 
         }    
 
+        private void MenuItemConnect_DropDownOpening(object sender, EventArgs e)
+        {
+            GetPorts();
+        }
+
         /// <summary>
         /// Rebuilds the port entries from scratch: old items are removed and disposed, then one
-        /// item is created per name from SerialPort.GetPortNames, in the order returned.
+        /// item is created per distinct name from SerialPort.GetPortNames, in natural order
+        /// (COM2 before COM10). When there are no ports, a disabled "No ports found" entry is shown.
         /// </summary>
         private void GetPorts()
         {
@@ -84,7 +94,7 @@
             comportMenuItems.Clear();
 
             // Refresh menu items
-            var ports = SerialPort.GetPortNames();
+            var ports = ReadPortNames();
 
             // Create a menu entry for any comport items
             foreach(String portname in ports)
@@ -94,6 +104,87 @@
                 comportMenuItems.Add(item);
                 menuItemConnect.DropDownItems.Add(item);
             }
+
+            // Show a disabled entry instead of an empty list, so the menu does not look broken.
+            // It is tracked with the port items so the next refresh removes it.
+            if (comportMenuItems.Count == 0)
+            {
+                var placeholder = new ToolStripMenuItem("No ports found");
+                placeholder.Enabled = false;
+                comportMenuItems.Add(placeholder);
+                menuItemConnect.DropDownItems.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine's port names once each (ignoring case), in natural order. An empty
+        /// list is returned when the names cannot be queried.
+        /// </summary>
+        private static List<String> ReadPortNames()
+        {
+            String[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            } catch (Win32Exception)
+            {
+                names = new String[0];
+            }
+
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<String>();
+            foreach(String name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            result.Sort(ComparePortNames);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders names by their text prefix, then by their trailing number, so COM2 comes before
+        /// COM10. A name without a trailing number goes before one with the same prefix that has one.
+        /// </summary>
+        private static int ComparePortNames(String a, String b)
+        {
+            String prefixA, prefixB;
+            int numberA, numberB;
+            bool hasNumberA = SplitPortName(a, out prefixA, out numberA);
+            bool hasNumberB = SplitPortName(b, out prefixB, out numberB);
+
+            int result = String.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (hasNumberA && hasNumberB && numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+
+            if (hasNumberA != hasNumberB)
+            {
+                return hasNumberA ? 1 : -1;
+            }
+
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SplitPortName(String name, out String prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && Char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            prefix = name.Substring(0, start);
+            return Int32.TryParse(name.Substring(start), out number);
         }
 
         private void ComportMenuItem_Click(object sender, EventArgs e)
